When a legend element is laid out in bounds too small for its border and padding, the inner rectangle handed to its children and overlay gets a negative width or height, and its origin can land past the far edge. In that case the content area should be empty, with zero size and an origin no further than the far edge. Elements with enough room must keep their current layout.

The padded inner rectangle is plain subtraction: left and right padding come off the width, top and bottom padding come off the height, and the left and top padding move the origin. Nothing checks whether the bounds can hold that much, and the comment there says so outright. In the styled variant, the rectangle is first inflated by the negated stroke width, again without looking at its size. If there is no padding, the base method returns the rectangle as it is, so an over-shrunk border rectangle goes straight through.

With bounds (0,0,10,50) and padding 8 on every side, today's result is (8,8,-6,34). With left padding 12 and right padding 2 on the same width, the left edge is 12 and the width is -4, so the origin is outside a box that ends at 10. ChartFooter and LegendItemLabelViewBase both take a rectangle in their DrawOverlay overrides, and LegendViewBase calls GetInnerRectangle directly on a rectangle made from its original size. A negative extent is at best meaningless to such code, and probably flips or misplaces whatever is drawn from it.

I want the correction to apply only when the computed size is below zero. In the base method I compute the four numbers as before, and when the width is negative I set it to zero and pull the left edge back to the far edge of the bounds if it has passed it. Height and top get the same treatment. The first example then becomes (8,8,0,34), and the second has left edge 10 and width 0. Clamping the padding values up front would be shorter, but it would also alter layouts that mix a large padding on one side with a negative one on the other and still come out positive today. Bounds that are already negative count as zero extent when the far edge is worked out.

Fixing only the base method is not enough, because the path without padding never reaches that arithmetic. So the styled method has to limit its own inset, to half the width horizontally and half the height vertically. Assuming inflate moves every side by the given amount, as the comment there describes, bounds (0,0,4,20) with stroke 3 and no padding give (3,3,-2,14) now and (2,3,0,14) afterwards: an empty strip in the middle of the border. A stroke that fits is passed on unchanged. If padding of 5 follows, the base method keeps the left edge at 2 and the width at 0, while the height still shrinks normally to 4. I prefer limiting the inset to repairing the rectangle after inflating, since both sides then meet at the centre.

Tests should pin the roomy case, (0,0,100,50) with padding 5 giving (5,5,90,40), and padding that uses up the width exactly. They should also cover overflow on one axis only, left padding larger than the whole width, and a thick stroke both with and without padding. The comment about nothing being clamped has to change too, since it would no longer be true.

@@ -109,9 +109,27 @@
 				return bounds;
 			}
 
-			// Example: bounds (0,0,100,50) with padding 5 on every side give (5,5,90,40). Nothing
-			// is clamped, so padding wider than the bounds yields a negative width.
-			return new Rectangle(bounds.Left + padding.left.value, bounds.Top + padding.top.value, bounds.width - padding.left.value - padding.right.value, bounds.height - padding.top.value - padding.bottom.value);
+			// Example: bounds (0,0,100,50) with padding 5 on every side give (5,5,90,40).
+			double innerLeft = bounds.Left + padding.left.value;
+			double innerTop = bounds.Top + padding.top.value;
+			double innerWidth = bounds.width - padding.left.value - padding.right.value;
+			double innerHeight = bounds.height - padding.top.value - padding.bottom.value;
+
+			// Padding that needs more room than the bounds offer leaves an empty rectangle instead
+			// of a negative size, and its origin does not pass the far edge of the bounds.
+			if (innerWidth < 0)
+			{
+				innerLeft = System.Math.Min(innerLeft, bounds.Left + System.Math.Max(bounds.width, 0));
+				innerWidth = 0;
+			}
+
+			if (innerHeight < 0)
+			{
+				innerTop = System.Math.Min(innerTop, bounds.Top + System.Math.Max(bounds.height, 0));
+				innerHeight = 0;
+			}
+
+			return new Rectangle(innerLeft, innerTop, innerWidth, innerHeight);
 		}
 
 		public IRectangle _getRectangle()
@@ -214,8 +232,12 @@
 			if (strokeWidth.HasValue && strokeWidth.Value > ChartDataLoader.GetDoubleValue(0))
 			{
 				// Shrinks the rectangle by the stroke width on every side before the base applies
-				// padding, so children sit inside both the border and the padding.
-				inner.inflate(-(double)strokeWidth.Value, -(double)strokeWidth.Value);
+				// padding, so children sit inside both the border and the padding. The inset stops
+				// at half the width or height, so a stroke too thick for the bounds leaves an
+				// empty rectangle at their center instead of a negative size.
+				double insetX = System.Math.Min((double)strokeWidth.Value, System.Math.Max(bounds.width, 0) / 2);
+				double insetY = System.Math.Min((double)strokeWidth.Value, System.Math.Max(bounds.height, 0) / 2);
+				inner.inflate(-insetX, -insetY);
 			}
 
 			return base.GetInnerRectangle(surface, inner);
